A bill of materials line only understands tolerances as plain amounts in the same unit as the quantity. Many recipes state them as a percentage of the quantity, so today users must work out each amount by hand and redo it whenever the quantity changes. Code that creates a line should be able to choose percentage tolerances for it. A lower percentage above 100 must be refused with a clear message, and both tolerances must also be readable as amounts, whichever way they were entered. Lines created as they are now must behave exactly as before, and the editor should gain no new columns.

The lower tolerance setter treats its value as an amount. After refusing negatives it compares the value with _Qty and throws when the value is larger, so the number is always read in the unit of the quantity. Nothing on the row says that a 10 might mean ten percent. Someone who types 10 with that in mind gets a tolerance of ten units, and no check can tell that the meaning was lost.

The choice belongs at construction. The class already takes the flag that governs Qty validation there, and the note on the private constructor says the point is to have it chosen explicitly. How tolerances are read is the same sort of decision: if it could change halfway through a row's life, a stored 10 would silently change meaning. So I add a second public constructor that takes both flags and chains to the existing one. The manager that builds bill of materials rows passes a single argument, and that call still compiles and yields a row with amount tolerances, because the new field is false unless it is set.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would be fine for source callers but would change the signature that already compiled assemblies bind to, and the overload costs only a few lines. I also decide against converting a percentage to an amount inside the setter. The user would type 10 and see some other number come back, and the stored amount would be stale as soon as Qty moved. Keeping what was typed and deriving the amount on reading avoids both.

The limit on the lower tolerance has to depend on the mode. For amounts, the comparison with the current Qty and its message stay as they are. For percentages the sensible ceiling is 100, since taking off more than the whole quantity makes no sense, and that ceiling does not depend on Qty at all. The message needs its own wording too, because saying that the tolerance exceeds the quantity would mislead someone who typed 120 against a quantity of 500.

Some values make the difference concrete. With Qty at 50, setting LowTelorance to 10 is accepted today and means ten units; on a percentage row it is also accepted, LowTelorance still reads 10, and the derived amount is 5. With Qty still 0, setting 10 throws today because 10 is greater than 0. On a percentage row it is accepted, the amount reads 0, and it becomes 20 once Qty is set to 200. With Qty at 500, 120 passes as an amount but is refused as a percentage.

Code that consumes the row should not have to know which mode it is in, so I add TeloranceQty and LowTeloranceQty, which always answer in the unit of Qty. On an amount row they return the entered value unchanged. Both go through one small private helper so the two sides cannot drift apart. They are hidden from the editor with Browsable(false), since they are for calling code and the grid should keep the columns it has.

The sign of Qty needs care. The existing flag probably allows a quantity below zero for some rows, and a plain multiplication would then give a negative tolerance. The helper uses the absolute value, so Qty of -40 with 25 percent gives 10. The derived properties have no setter and never touch State, so reading them cannot mark a row as modified. The opening description of the class and the remark about the public constructor also need adjusting, as both would otherwise be slightly wrong.

Tests should pin down that a row from the one-argument constructor still refuses a lower tolerance above Qty and reports the entered amounts as they are. For percentage rows they should cover 100 accepted, 100.01 refused with the old value and State kept, a percentage set before Qty, the amount following a later change of Qty, and the negative quantity. Whatever saves these rows still has to be checked before a screen turns the option on, because it probably reads the entered tolerance and would need the derived amount instead.

@@ -4,7 +4,8 @@
  * Each editable setter checks the new value and throws an exception with a user-facing message
  * when it is rejected; otherwise it sets State to RowStatus.MODIFIED and stores the value. Some
  * checks read other state: Qty uses the flag fixed at construction, LowTelorance compares against
- * the current Qty, and CheckQC reads IsStuff, so those must be set first.
+ * the current Qty (or against 100 when the row is built with percentage tolerances), and CheckQC
+ * reads IsStuff, so those must be set first.
  */
 using SharedLibrary;
 using System;
@@ -16,7 +17,7 @@
         [System.ComponentModel.Browsable(false)]
         public int LineID { get; set; } = -1;
         /// <summary>
-        /// Code outside the class must use the public constructor, so the flag that governs Qty
+        /// Code outside the class must use a public constructor, so the flag that governs Qty
         /// validation is always chosen explicitly.
         /// </summary>
         private GoodCodeBOM() { }
@@ -28,6 +29,16 @@
         public GoodCodeBOM(bool IsWithoutDoc)
         {
             _IsWithoutDoc = IsWithoutDoc;
+        }
+
+        /// <summary>
+        /// When IsTeloranceInPercent is true, Telorance and LowTelorance are percentages of Qty;
+        /// when false, they are amounts in the unit of Qty, as with the other constructor.
+        /// </summary>
+        public GoodCodeBOM(bool IsWithoutDoc, bool IsTeloranceInPercent)
+            : this(IsWithoutDoc)
+        {
+            _IsTeloranceInPercent = IsTeloranceInPercent;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -97,15 +108,43 @@
                 if (value < 0)
                     throw new System.Exception("مقدار وارده نباید منفی باشد");
 
-                // Compared with the current Qty, not a later one: with Qty still 0, setting
-                // LowTelorance to 1 throws. Lowering Qty afterwards does not re-check
+                // A percentage has a fixed limit, so it can be set before Qty.
+                if (_IsTeloranceInPercent && value > 100)
+                    throw new System.Exception("تلورانس نمیتواند بزرگتر از صد درصد باشد");
+
+                // An amount is compared with the current Qty, not a later one: with Qty still 0,
+                // setting LowTelorance to 1 throws. Lowering Qty afterwards does not re-check
                 // LowTelorance.
-                if (value > _Qty)
+                if (!_IsTeloranceInPercent && value > _Qty)
                     throw new System.Exception("تلورانس نمیتواند بزرگتر از مقدار باشد");
 
                 State = RowStatus.MODIFIED;
                 _LowTelorance = value;
             }
+        }
+
+        /// <summary>
+        /// Telorance as an amount in the unit of Qty, whichever way it was entered.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal TeloranceQty
+        {
+            get { return ToTeloranceQty(_Telorance); }
+        }
+
+        /// <summary>
+        /// LowTelorance as an amount in the unit of Qty, whichever way it was entered.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal LowTeloranceQty
+        {
+            get { return ToTeloranceQty(_LowTelorance); }
+        }
+
+        // Qty can be negative, but a tolerance amount never is.
+        private decimal ToTeloranceQty(decimal value)
+        {
+            return _IsTeloranceInPercent ? System.Math.Abs(_Qty) * value / 100 : value;
         }
 
         /// <summary>
@@ -143,6 +182,7 @@
         }
 
         bool _IsWithoutDoc;
+        bool _IsTeloranceInPercent;
         bool _CheckQC;
     }
 }
